When the parameter decoder meets an identifier it has no layout for, it returns an empty string. The caller stores that as the data item's value, so an unsupported identifier cannot be told apart from an item whose value really is blank. This happens for an unknown data class, for an unknown item within class 00, and for unknown sub-items of items 01, 04 and 0E. In all of these cases the decoded text should say plainly that the identifier is not supported and include the identifier. The index and the FrameError result should stay as they are today.

ExplainDataItem reads three bytes out of characters 2 to 7 of the identifier. It then picks a decoding helper through an outer switch on b1 and an inner switch on b2, and within some items through an if/else-if chain on b3. sData starts as "" and result starts as Results.FrameError. Apart from the weekday path's "Error", only a helper call changes either one. Any identifier that no branch claims therefore returns "" with nIndex unmoved and result still FrameError. The header comment, the comment on item 01, the one on item 04, the comment closing class 0x00 and the comment before the return all describe this empty outcome.

The caller assigns the returned string straight to dataItem.DataValue. Whatever shows that value, probably a list or a log of decoded items, gets a blank field for an unsupported identifier. The result code does carry FrameError. But a blank value reads the same as a field that decoded to nothing, and the identifier itself is not in the text. If someone queries a sub-item the table lacks, they see an empty cell and no reason for it.

In the visible code, five paths lead to that empty text. Item 0x01's chain ends at sub-items 06 and 07 with no final else. Item 0x04's chain ends at 0D with no else. Item 0x0E covers only 01 to 04. The inner switch on b2 has no default, so items 0x00, 0x0F, 0x10, 0x11, 0x13 and higher fall out of it. The outer switch has no default, so classes 0x05 to 0x7F and everything after 0x80 fall out as well. Items 0x02, 0x05, 0x0A and 0x12 already end in an unconditional else, and items 0x03, 0x06 to 0x09, 0x0B, 0x0C and 0x0D use no sub-item at all. Classes 0x01 to 0x04 and 0x80 ignore b2 and b3. None of those can reach the empty case, so they need no change.

I want each of the five paths to set sData to a short message that names the identifier, for example "不支持的数据项:" followed by ID as the caller passed it. Nothing else changes. No bytes are consumed, because without a layout there is no way to know how many bytes belong to the item, and moving nIndex would break whatever the caller decodes next. result stays FrameError because no helper runs. Callers that branch on the result code behave exactly as before, and only the text changes.

I build the message in one small private static method after ExplainDataItem, and all five places call it. Writing the literal five times would let the wording drift between branches. A single method also gives a test one spelling to compare against. It takes the ID string and returns the prefix followed by ID. It reads no bytes, so it does not need the buffer, the index or result.

One alternative the code suggests is to dump the remaining bytes as hex, much as Explain_Hex_String already does elsewhere. But the function has no length for an unknown item. Reading up to the end of bData would also take in whatever the frame carries after the data field, probably a checksum and an end marker, and those would show up as if they were item data. Another idea is to leave sData empty and let the caller add the wording. That would mean touching the caller, and the decoder is the place that actually knows the identifier went unrecognised. Returning the message here keeps the caller as it is: it still gets a string and still stores it.

A further option is to skip the sub-item checks and send unknown sub-items of item 04 to a default helper. That would be guessing at a layout. An honest "not supported" is better than a wrong decode that looks correct.

For item 01, 04 and 0E, I add a final else block to each chain. For the inner switch on b2, I add a default case after case 0x12, in the same braced style as the other cases. For the outer switch, I add a default next to case 0x80. The weekday path inside item 01 sub-item 01 is a separate matter. An out-of-range weekday byte already yields "Error" and is not an unsupported identifier, so it keeps that text.

The comments change together with the code. The header sentence about an ID that matches no branch now says the returned text names the unsupported ID, with the index unmoved and result at FrameError. The item 01 comment no longer says other sub-items leave the text empty, and the item 04 comment no longer says they simply read nothing. The comment closing class 0x00 and the comment before the return now describe the message in place of the empty string. The comment saying that any path calling no helper returns FrameError stays true and is left alone.

Take ID "04000410" as an example. b1 is 0x00, b2 is 0x04 and b3 is 0x10. Today no branch of item 04's chain matches 0x10, so the call returns "" and nIndex is unmoved. With the new else, it returns "不支持的数据项:04000410", nIndex is still unmoved and result is FrameError. For "04070000", b1 is 0x07. Today the outer switch has no such case and the call returns "". With the outer default, it returns "不支持的数据项:04070000", again with no bytes read. A known identifier such as "04000102" still goes through Explain_BCDNumber_X_Y with 3 bytes and Y -1, exactly as now.

There are a few edge cases. The message uses ID as passed, so a longer identifier shows in full rather than cut to eight characters. An ID shorter than eight characters still throws in Substring before any switch is reached, and that stays as it is. Characters that are not hex digits still read as 0 through Str2ToHex. An identifier such as "04ZZ0000" would therefore land in class 0x00 rather than in the default, which is also unchanged.

A test should pin down four things. First, "04000108", "04000410", "04000E05", "04001300" and "04070000" each return the prefix followed by the exact ID, with nIndex equal to its starting value and result equal to FrameError. Second, an out-of-range weekday byte for "04000101" still yields "Error". Third, items with a catch-all else, such as "04000299", decode one byte as before. Fourth, a fully supported identifier decodes the same text and advances nIndex by the same count as today.

@@ -3,8 +3,8 @@
  * identifier. ExplainDataItem turns characters 2-3, 4-5 and 6-7 of the ID into three bytes. The
  * first selects the data class, the second the item within class 0x00, and the third the sub-item.
  * Each branch passes the buffer, nIndex and result by ref to inherited decoding helpers, so each
- * call starts where the previous one left the index. An ID that matches no branch leaves the text
- * empty, the index unmoved and result at FrameError.
+ * call starts where the previous one left the index. An ID that matches no branch returns a text
+ * that names the unsupported ID, with the index unmoved and result at FrameError.
  */
 namespace Protocol
 {
@@ -66,8 +66,13 @@
                                 else if (b3 == 0x06 || b3 == 0x07)
                                 {
                                     // Sub-items 06 and 07 take five bytes as a BCD digit string;
-                                    // any other sub-item of item 01 leaves the text empty.
+                                    // any other sub-item of item 01 reads nothing and names the
+                                    // unsupported ID.
                                     sData = Explain_BCDNumber_String(bData, ref nIndex, 5, ref result);
+                                }
+                                else
+                                {
+                                    sData = UnsupportedItem(ID);
                                 }
                                 break;
                             }
@@ -105,7 +110,7 @@
                                 // take 6 BCD bytes, and 09 and 0A a 3-byte number. Through
                                 // HexToASCII_NoConvert, 03 takes 32 bytes, 0D 16, 0B and 0C 10, 04
                                 // to 06 take 6, and 07 and 08 take 4. Any other sub-item reads
-                                // nothing.
+                                // nothing and names the unsupported ID.
                                 if (b3 == 0x01 || b3 == 0x02 || b3 == 0x0E)
                                 {
                                     sData = Explain_BCDNumber_String(bData, ref nIndex, 6, ref result);
@@ -133,6 +138,10 @@
                                 else if (b3 == 0x0D)
                                 {
                                     sData = HexToASCII_NoConvert(bData, ref nIndex, 16, ref result);
+                                }
+                                else
+                                {
+                                    sData = UnsupportedItem(ID);
                                 }
                                 break;
                             }
@@ -195,6 +204,10 @@
                                 {
                                     sData = Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 1, ref result);
                                 }
+                                else
+                                {
+                                    sData = UnsupportedItem(ID);
+                                }
                                 break;
                             }
                         case 0x12://抄表方式
@@ -210,9 +223,15 @@
                                 }
                                 break;
                             }
+                        default:
+                            {
+                                // An item number matched by no case reads nothing.
+                                sData = UnsupportedItem(ID);
+                                break;
+                            }
                     }
                     // Ends class 0x00; an item number matched by no case arrives here having read
-                    // nothing.
+                    // nothing, with a text naming the unsupported ID.
                     break;
                 case 0x01:
                 case 0x02://费率编号//最大需量及时间//变量数据标识
@@ -254,10 +273,25 @@
                     sData = HexToASCII_NoConvert(bData, ref nIndex, 32, ref result);
 
                     break;
+                default:
+                    // A data class matched by no case reads nothing.
+                    sData = UnsupportedItem(ID);
+                    break;
             }
-            // Holds the empty string when no branch matched, and the helpers' combined text
-            // otherwise.
+            // Holds a text naming the unsupported ID when no branch matched, and the helpers'
+            // combined text otherwise.
             return sData;
+        }
+
+        /// <summary>
+        /// 不支持的数据项的说明文字
+        /// </summary>
+        /// <param name="ID">数据项标识</param>
+        /// <returns>包含数据项标识的说明</returns>
+        private static string UnsupportedItem(string ID)
+        {
+            // Reads no bytes, so nIndex and result stay as the caller left them.
+            return "不支持的数据项:" + ID;
         }
     }
 }
